Scripts and other COM clients that drive the designer menu service usually hold a menu group GUID as text and a command number, or simply the caption of a verb. Today every lookup, invocation, removal and context menu call wants a wrapped CommandID, MenuCommand or DesignerVerb, so such a client has to build or hunt down a wrapper object first. Let clients find, invoke and remove commands and show context menus by GUID text and number, and invoke and remove verbs by caption, with a clear result when nothing matches. Existing members and their dispatch IDs must stay as they are.

The wrapper exists so that designer commands and verbs can be managed over COM dispatch, yet its command members take only wrapped objects. FindCommand and GlobalInvoke each want a CommandID, RemoveCommand wants a MenuCommand, RemoveVerb wants a DesignerVerb, and ShowContextMenu wants a CommandID plus coordinates. That mirrors the framework interface faithfully, but it is an awkward shape for a late-bound client, whose natural currency is strings and integers.

The cause is that each of these members does nothing beyond casting its argument and forwarding it. A command ID is really just a GUID and an integer, so a client that already knows both gains nothing from wrapping them first. Removing something is worse: the client has to obtain the command or verb object before it can ask for the removal, even if it has no other use for that object.

I want members that accept the plain values directly. For commands and context menus that means the menu group GUID as a string and the command number as an int. For verbs it means the caption, since that is what a person writing a script sees in the designer. The existing members keep their signatures and bodies, and the new ones sit next to their counterparts.

Overloading the existing names is the obvious alternative, and I reject it. COM dispatch does not handle .NET overloads well: the interop layer gives later ones decorated names, and which member gets which name is not something a script author should have to know. Distinct names, FindCommandByID, InvokeCommandByID, RemoveCommandByID and ShowContextMenuByID, plus InvokeVerbByText and RemoveVerbByText, are predictable from every kind of client.

Dispatch IDs matter as much as names here, because an early-bound client may have stored the numbers. FindCommand stays on 3, GlobalInvoke on 4, RemoveCommand on 5 and RemoveVerb on 6, and the new members take 13 through 18. The numbers then run out of order in the source, but keeping related members together is worth more than a tidy sequence, and renumbering would break such clients.

The GUID text is turned into a framework CommandID in one private helper, MakeCommandID, used by all four command members. It builds the framework type directly instead of going through the wrapper CommandID, because the wrapped service wants the framework type anyway. I spell out System.Guid in full, since the surrounding namespaces probably hold wrappers for other framework types and an unqualified name could bind to one of them.

Take the group "11111111-2222-3333-4444-555555555555" and number 7. Today a client cannot hand those two values to GlobalInvoke at all, because it accepts a single CommandID; the client has to create that object first. With the new member, InvokeCommandByID with the same two values builds the framework ID and returns whatever GlobalInvoke returns for it. If no such command is registered, the service's own answer comes back untouched.

Text that is not a GUID, say "edit", makes the Guid constructor throw, and I let that exception through. Returning false would blur a typing mistake with a command that simply is not registered, and those call for different reactions from the script. A null group also throws there. The number gets no checking of its own, in keeping with how ShowContextMenu passes x and y along unchanged.

FindCommandByID casts its result to the wrapper MenuCommand exactly as FindCommand does, so a missing command is treated the same way in both. RemoveCommandByID is different, since it needs the framework object only long enough to pass it back to RemoveCommand. It looks the command up, returns false if the lookup gives null, and otherwise hands it over and returns true. True therefore means found and handed to the service; the service itself reports nothing about the removal.

Verbs need a search of the service's Verbs collection, because the interface offers no lookup by caption. FindVerbByText returns the first verb whose Text equals the given string under ordinary string equality, which is ordinal and case-sensitive. A client asking for "Add Tab" does not match "add tab". I prefer that strictness to guessing, since removing or running the wrong verb is worse than a false result that the client can act on.

For InvokeVerbByText I considered passing the verb's CommandID to GlobalInvoke, but verbs made with the short DesignerVerb constructor all share the same default ID, so that could run a different verb. Calling Invoke on the verb that was found avoids the ambiguity. Invoke does not look at Enabled by itself, so the member checks it first: a disabled verb is not something a user can pick from a menu, and a script gets false instead of a surprise.

Suppose the service holds an enabled "Add Tab" and a disabled "Remove Tab". Today a client that wants to remove the first by caption has to walk the verbs and pass the match to RemoveVerb. With the new members, InvokeVerbByText("Add Tab") runs it and gives true, InvokeVerbByText("Remove Tab") gives false and runs nothing, and RemoveVerbByText("Remove Tab") gives true, because being disabled is no reason to keep a verb. Removal happens only after the search loop has ended, so a collection that is live is not modified while it is being enumerated.

The change is additive, so callers of the current members are not affected. The MenuCommandService wrapper hands out this type through ClrUtils.Wrap, and its AsIMenuCommandService method keeps working while its clients gain the new members. The header comment needs attention, though: it says that arguments are cast to framework types before each call, which is true only of wrapper arguments once plain strings and numbers are accepted, so I reword it and mention the new way of addressing commands and verbs.

Tests should use a fake framework service that records its calls. They should pin that the GUID and number arrive intact in FindCommand, GlobalInvoke and ShowContextMenu, that coordinates are forwarded, and that RemoveCommandByID with an unknown number returns false without calling RemoveCommand. For verbs, I want a match, a mismatch in case only, a disabled verb and two verbs with the same caption, where the first one wins. A check that the old dispatch IDs are unchanged is cheap and worth having.

@@ -1,9 +1,11 @@
 /*
  * Wraps a framework IMenuCommandService so designer menu commands and verbs can be managed through
- * an IClrObject with COM dispatch IDs. Every member forwards to the one wrapped field. Arguments
- * are cast to the framework MenuCommand, DesignerVerb and CommandID types before each call, and
- * results are cast back. The implicit operators convert to and from ClrObject and keep null as
- * null.
+ * an IClrObject with COM dispatch IDs. Every member forwards to the one wrapped field. Wrapper
+ * arguments are cast to the framework MenuCommand, DesignerVerb and CommandID types before each
+ * call, and results are cast back. The ByID and ByText members take plain values instead, so a COM
+ * caller need not build a wrapper first: commands and context menus are addressed by menu group
+ * GUID text and number, verbs by their text. The implicit operators convert to and from ClrObject
+ * and keep null as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,25 @@
             get { return this._IMenuCommandService; }
         }
         /// <summary>
+        /// Text that is not a GUID makes the Guid constructor throw; that exception is not caught.
+        /// </summary>
+        private static System.ComponentModel.Design.CommandID MakeCommandID(string menuGroup, int id)
+        {
+            return new System.ComponentModel.Design.CommandID(new System.Guid(menuGroup), id);
+        }
+        /// <summary>
+        /// Returns the first verb with exactly this text, including case, or null if there is none.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerVerb FindVerbByText(string text)
+        {
+            foreach (System.ComponentModel.Design.DesignerVerb verb in this._IMenuCommandService.Verbs)
+            {
+                if (verb.Text == text)
+                    return verb;
+            }
+            return null;
+        }
+        /// <summary>
         /// The verb collection is read from the wrapped service on every access, and nothing is
         /// cached in the wrapper.
         /// </summary>
@@ -67,27 +88,75 @@
         {
             this._IMenuCommandService.AddVerb((System.ComponentModel.Design.DesignerVerb)verb);
         }
+        /// <summary>
+        /// Returns false, and runs nothing, when no verb has this text or the verb is disabled.
+        /// </summary>
+        [DispId(13)]
+        public bool InvokeVerbByText(string text)
+        {
+            System.ComponentModel.Design.DesignerVerb verb = FindVerbByText(text);
+            if (verb == null || !verb.Enabled)
+                return false;
+            verb.Invoke();
+            return true;
+        }
         [DispId(3)]
         public MenuCommand FindCommand(CommandID commandID)
         {
             return (MenuCommand)this._IMenuCommandService.FindCommand((System.ComponentModel.Design.CommandID)commandID);
         }
+        [DispId(14)]
+        public MenuCommand FindCommandByID(string menuGroup, int id)
+        {
+            return (MenuCommand)this._IMenuCommandService.FindCommand(MakeCommandID(menuGroup, id));
+        }
         [DispId(4)]
         public bool GlobalInvoke(CommandID commandID)
         {
             return this._IMenuCommandService.GlobalInvoke((System.ComponentModel.Design.CommandID)commandID);
         }
+        [DispId(15)]
+        public bool InvokeCommandByID(string menuGroup, int id)
+        {
+            return this._IMenuCommandService.GlobalInvoke(MakeCommandID(menuGroup, id));
+        }
         [DispId(5)]
         public void RemoveCommand(MenuCommand command)
         {
             this._IMenuCommandService.RemoveCommand((System.ComponentModel.Design.MenuCommand)command);
         }
+        /// <summary>
+        /// Returns true when a command was found and handed to the service for removal.
+        /// </summary>
+        [DispId(16)]
+        public bool RemoveCommandByID(string menuGroup, int id)
+        {
+            System.ComponentModel.Design.MenuCommand command =
+                this._IMenuCommandService.FindCommand(MakeCommandID(menuGroup, id));
+            if (command == null)
+                return false;
+            this._IMenuCommandService.RemoveCommand(command);
+            return true;
+        }
         [DispId(6)]
         public void RemoveVerb(DesignerVerb verb)
         {
             this._IMenuCommandService.RemoveVerb((System.ComponentModel.Design.DesignerVerb)verb);
         }
         /// <summary>
+        /// Removes the first verb with this text, enabled or not. Returns false when there is none.
+        /// </summary>
+        [DispId(17)]
+        public bool RemoveVerbByText(string text)
+        {
+            // The search has ended by now, so a live collection is not changed while enumerated.
+            System.ComponentModel.Design.DesignerVerb verb = FindVerbByText(text);
+            if (verb == null)
+                return false;
+            this._IMenuCommandService.RemoveVerb(verb);
+            return true;
+        }
+        /// <summary>
         /// The x and y values are forwarded unchanged; the wrapper does no conversion or bounds
         /// checking on them.
         /// </summary>
@@ -96,6 +165,11 @@
         {
             this._IMenuCommandService.ShowContextMenu((System.ComponentModel.Design.CommandID)menuID, x, y);
         }
+        [DispId(18)]
+        public void ShowContextMenuByID(string menuGroup, int id, int x, int y)
+        {
+            this._IMenuCommandService.ShowContextMenu(MakeCommandID(menuGroup, id), x, y);
+        }
         /// <summary>
         /// Reports the runtime type of the wrapped service, not of this wrapper; GetWrappedType
         /// does the reverse.
